On the new-wishlist selfie screen a photo cannot be taken again. Once one is held, the bar offers only done, or back, which closes the screen, so a child who blinked has to start over. Let the child return to the camera from there. With a photo held, back should discard it and resume the preview, keeping any name already typed. With no photo, back should close as it does now. The view should also be able to tell when a retake is possible and ask for one itself. Done must do nothing while no photo is held.

The screen runs in one direction only. OnTakePhoto plays a click and sets Capturing to false, the camera delivers its bytes to OnPhotoTaken, and that method stores them, sets Flash to 1 and sets ShowName to true. Nothing in that sequence leads back to the preview. The bar built by SetNavItems reflects the same thing: back is always there and always bound to OnClose, and done joins it when m_photo is not null.

For a selfie screen meant for children that is an awkward gap. The first shot is often blurred or badly framed, and the only choices then are to accept it or to leave. Leaving means going back to the screen that opened this one; I know that ListCreateViewModel shows it with the selected helper, so the child has to come through there again and type the name again too.

What is needed is a step that undoes OnPhotoTaken: drop the held photo, hide the name prompt, set Capturing to true again and rebuild the bar. I make it a public method, OnRetakePhoto, next to OnTakePhoto, because the two are counterparts and the view probably calls OnTakePhoto directly from a shutter control. The summary on Capturing describes it as true while the camera previews, so setting it is the natural way to ask for the camera back. I expect the view to follow that property in both directions, but this has to be checked on a device, since until now it has probably only gone from true to false within one visit.

The next question is how the child reaches it. A third navigation item would be the obvious answer, but each item carries an image name, and I only have evidence for btn_back and btn_done. Inventing a third name risks an empty button. Giving back a second meaning avoids that: while a photo is held, back goes one step back, to the camera, and when there is none it closes the screen. That matches how back behaves in most step-by-step screens. It also works without any change to the view, because the view binds its bar to NavigationItems and will pick up whichever action the items hold.

The cost is that leaving from the naming step now takes two presses of back instead of one. I think that is right, since the first press no longer throws away the whole visit. I do not put the new behaviour inside OnClose itself. Something else, such as a hardware back key, may call OnClose and expect it to close, so only the action bound to the bar item changes and OnClose keeps its meaning.

I also add a read-only CanRetake, which is simply whether m_photo is not null. A view that wants its own retake control over the picture can bind to it instead of inspecting the bar. It needs no backing field, so it cannot drift from the photo, but it does need a change notification wherever m_photo is assigned in this flow: in OnPhotoTaken and in OnRetakePhoto. SetNavItems can use the same property for its branch, which keeps one definition of having a photo.

The typed name stays. OnRetakePhoto hides the prompt by setting ShowName to false but does not touch Name, so when the next photo arrives and OnPhotoTaken sets ShowName to true, the earlier text should still be there. Clearing it would punish the child for wanting a better picture, and nothing about the name depends on the photo.

Keeping the name creates a state that hardly arose before: a valid name with no photo. OnDone begins by checking only the name, so in that state the check would let it through, and the list would probably be saved without a picture. The bar does not offer done at that moment, but hiding a text field can make a keyboard report that editing has ended, and a view may forward that to OnDone. I therefore have OnDone return at once when m_photo is null, and OnRetakePhoto clears the photo before it hides the prompt, so the order is safe even if such a call comes straight from the ShowName change. One side effect is that OnDone with neither photo nor name no longer raises the name prompt. That is correct, because the prompt belongs to the step after the photo.

There is also the short interval between OnTakePhoto and OnPhotoTaken, when Capturing is false and no photo is held. A retake request then must not restart the preview under a shot in progress, so OnRetakePhoto does nothing unless CanRetake is true. Back on the bar during that interval still closes the screen. If the camera ever delivers null, CanRetake stays false, done is not offered and back closes, which is how the bar treats null today.

Take a concrete visit. The child takes a photo, the camera delivers three bytes, and the name typed is "Sam". Under the present lines the bar holds btn_back bound to OnClose and btn_done bound to OnDone, so back ends the visit. Under the new lines btn_back is bound to OnRetakePhoto. Pressing it leaves m_photo null, CanRetake false, ShowName false, Capturing true and Name still "Sam", with a bar holding only btn_back bound to OnClose. A second shot runs through OnPhotoTaken as the first did and brings done back, now with the new bytes.

I leave Flash alone. OnPhotoTaken sets it to 1 for every photo, and the view probably fades it, since otherwise the naming step would already sit behind a flash that never ends. Whether the second flash shows as clearly as the first is worth a look during the device check.

A test should pin down the bar and the state together. After one photo, invoking the left item's action should leave Capturing true, ShowName false, CanRetake false and Name unchanged, with a single item in NavigationItems. OnRetakePhoto before any photo, and again between OnTakePhoto and OnPhotoTaken, should change nothing. OnDone after a retake should save nothing, and after a second photo it should save that second photo, not the first.

@@ -1,8 +1,9 @@
 /*
  * Drives the new-wishlist selfie screen. Init starts the camera preview, OnTakePhoto clears
- * Capturing, and OnPhotoTaken stores the photo and asks for a name. OnDone then saves the list
- * with the photo and closes with a reload result. SetNavItems rebuilds the bar after Init and
- * after each photo, adding the done button only once a photo is held.
+ * Capturing, and OnPhotoTaken stores the photo and asks for a name. OnRetakePhoto drops that
+ * photo and returns to the preview, keeping the name. OnDone saves the list with the photo and
+ * closes with a reload result. SetNavItems rebuilds the bar after Init, after each photo and
+ * after each retake; once a photo is held, done is added and back means retake.
  */
 namespace Mirelor.KidsWishlist.Core
 {
@@ -21,7 +22,8 @@
         private float m_flash;
         private string m_name;
         /// <summary>
-        /// Null until OnPhotoTaken; while null, no done button is offered.
+        /// Null until OnPhotoTaken, and again after OnRetakePhoto; while null, no done button is
+        /// offered and back closes the screen.
         /// </summary>
         private byte[] m_photo;
 
@@ -58,6 +60,14 @@
                 m_capturing = value;
                 RaisePropertyChanged(() => Capturing);
             }
+        }
+
+        /// <summary>
+        /// TRUE while a photo is held that OnRetakePhoto can discard
+        /// </summary>
+        public bool CanRetake
+        {
+            get { return m_photo != null; }
         }
 
         public bool ShowName
@@ -100,17 +110,20 @@
         }
 
         /// <summary>
-        /// Back is always present; done is added only once a photo is held.
+        /// Back is always present: it closes the screen during the preview and returns to the
+        /// preview once a photo is held. Done is added only once a photo is held.
         /// </summary>
         private void SetNavItems()
         {
-            var items = new List<NavigationItem>
-            {
-                new NavigationItem(null, "btn_back", OnClose, NavigationAlignment.Left)
-            };
-            if (m_photo != null)
-            {
+            var items = new List<NavigationItem>();
+            if (CanRetake)
+            {
+                items.Add(new NavigationItem(null, "btn_back", OnRetakePhoto, NavigationAlignment.Left));
                 items.Add(new NavigationItem(null, "btn_done", OnDone, NavigationAlignment.Right));
+            }
+            else
+            {
+                items.Add(new NavigationItem(null, "btn_back", OnClose, NavigationAlignment.Left));
             }
             NavigationItems = items.ToArray();
         }
@@ -122,11 +135,33 @@
         }
 
         /// <summary>
+        /// Discard the held photo and preview again; the typed name is kept for the next photo
+        /// </summary>
+        public void OnRetakePhoto()
+        {
+            // Also covers the moment between OnTakePhoto and OnPhotoTaken: a shot in progress is
+            // left to finish.
+            if (!CanRetake)
+            {
+                return;
+            }
+
+            Audio.PlayClick();
+            // The photo goes first, so an OnDone caused by hiding the name prompt saves nothing.
+            m_photo = null;
+            RaisePropertyChanged(() => CanRetake);
+            ShowName = false;
+            Capturing = true;
+            SetNavItems();
+        }
+
+        /// <summary>
         /// The camera's photo: flash, then ask for the name
         /// </summary>
         public void OnPhotoTaken(byte[] photo)
         {
             m_photo = photo;
+            RaisePropertyChanged(() => CanRetake);
             // Flash goes to 1 each time a photo arrives.
             Flash = 1;
             ShowName = true;
@@ -134,10 +169,16 @@
         }
 
         /// <summary>
-        /// Save the new wishlist with its photo; an empty name is refused
+        /// Save the new wishlist with its photo; a missing photo or an empty name is refused
         /// </summary>
         public void OnDone()
         {
+            // After a retake the name may already be typed while no photo is held.
+            if (m_photo == null)
+            {
+                return;
+            }
+
             // Whitespace-only names count as empty, so the name prompt is shown again instead of
             // saving.
             if (string.IsNullOrWhiteSpace(Name))
